When a monster enters aggro less than five seconds after its last aggro sound, that sound is dropped for good. The monster can then stay in aggro long after the gap has passed without ever announcing itself, so the player misses a useful warning. We want a per-monster setting for how late a throttled aggro sound may still play. If the rest of the gap fits that limit and the monster is still in aggro when it ends, the sound should play once. By default nothing may change, and the five-second gap must always hold.

The throttle in OnEnter makes its decision once and never comes back to it. When shouldPlaySfx is true, it subtracts _lastAggroSfxTime from the current time and compares the result with AGGRO_SFX_MIN_INTERVAL, which is 5 seconds. Under that, it plays only the enter decorations whose _eActionState is not AGGRO. OnUpdate has an empty body, so nothing in this state picks up what the entry left out.

The gap itself is sensible, because a monster that flips in and out of aggro should not repeat its cue each time. The loss comes from treating "not yet" as "never". An entry that misses the gap by a fraction of a second is handled exactly like one that misses it by almost all five, and a monster that then stays in aggro for a long while stays silent throughout.

Take the case in the present comment: the last play is at 10.0 and the entry at 13.5. The difference is 3.5, which is below 5, so the AGGRO decorations are skipped. If the monster stays in aggro until 20.0, the gap ends at 15.0 and the remaining five seconds pass without the cue, although nothing forbids it any more.

I want a setting expressed as a duration rather than a plain switch. A switch would allow a cue up to five seconds after the monster noticed its target, which may feel detached from the event for some monsters and be fine for others. MaxAggroSfxDelay holds the longest acceptable wait in seconds, so one value both turns the behaviour on and bounds it. It is a settable property on the state, which leaves the constructor as it is for whoever builds the state.

The default is 0, and it has to mean exactly what happens today. Inside the throttled branch timeSinceLastSfx is strictly less than 5, so the remaining wait is strictly greater than 0. Testing remainingWait <= MaxAggroSfxDelay therefore fails for 0, and for a negative value too, with no special case. The entry then plays the same filtered decorations and drops the rest.

With a limit of 2, the 13.5 entry has a remaining wait of 1.5, so _isAggroSfxPending becomes true and the untagged decorations play at once, as before. The first update at or after 15.0 then plays the tagged ones. With a limit of 1 the same entry is dropped, since 1.5 exceeds it. An entry at 10.4 with a limit of 2 would have to wait 4.6, so it is dropped as well.

I considered storing a due time at entry, but that would be a second statement of the same rule. OnUpdate can compare Time.time with _lastAggroSfxTime against the same interval the entry uses, so the two cannot drift apart. That needs the constant in both methods, so it moves from a local in OnEnter to a private constant of the class with the same value. The existing warning that prints it keeps its text.

What plays late should be exactly what was held back. The entry filter keeps decorations whose _eActionState differs from AGGRO, and the late play uses the opposite comparison on the same field. Between them every enter decoration plays once and none plays twice. Running the unfiltered call from OnUpdate would be simpler to write, but it would restart decorations that already played on entry.

The late play must also count as an aggro play for the throttle, so PlayPendingAggroSfx sets _lastAggroSfxTime to the current time. After a late cue at 15.0, a fresh entry at 16.0 is 1.0 second from the last play and is throttled again, with 4.0 still to wait. If the timestamp stayed at 10.0, that entry would measure 6.0 and fire a second cue one second after the first, which is precisely what the gap prevents.

A waiting cue must not outlive the state it belongs to. OnExit clears the pending flag before it plays the exit decorations, so a monster that leaves at 14.0 never plays the cue meant for 15.0. OnEnter clears it as well, which covers a re-entry that comes without an exit in between. In the throttled branch I set the flag before playing decorations, so that if one of them causes a transition straight away, the exit still has the last word.

I do not ask again at the due moment whether the sound is allowed. Reaching the throttle already means shouldPlaySfx was true for this entry, and that answer may well depend on the moment of entry, so asking later could give a different result for reasons unrelated to the gap. An entry where shouldPlaySfx is false never reaches the throttle, so it leaves nothing pending.

The limit is read once, on entry. Changing it while a cue is waiting affects the next entry and not the current one, and the property's summary says so. A limit of 5 lets every throttled entry wait, provided the last play is not in the future. Time.time is the clock for both checks, so a pause that freezes it also freezes the wait.

One thing still has to be checked: the late play calls GenerateAndProcessUnitEvent from an update, whereas this state has so far used it around entering and leaving. It is probably safe, since it is the same call with the same type argument and happens at most once per entry, but it is worth trying with a monster whose decorations react to unit events. The descriptions also need care: the summary at the top, the worked example and the note on skipping the sound all assume that a throttled cue is simply lost.

A test should pin the default first: with the limit at 0, an entry at 13.5 after a play at 10.0 never plays AGGRO decorations, however long updates run. With the limit at 2, nothing tagged should play at 14.9, one play should come at 15.0, and later updates should add none. A limit of exactly 1.5 should still wait, because the comparison includes equality. Leaving at 14.0 should cancel the cue, and an entry at 16.0 after a late play at 15.0 should be throttled.

@@ -2,8 +2,11 @@
  * Runs a monster's aggro state inside its unit state machine. On entry it records the start time,
  * finds a sound decoration tagged AGGRO and asks it whether to play. It then plays the enter
  * decorations, either all of them or only those not tagged AGGRO, with a five-second gap required
- * between full plays. Exit plays the exit decorations, and GetNextStateEvent picks a transition
- * from judge decorations only after a model-state comparer passes.
+ * between aggro plays. An entry inside that gap drops its AGGRO decorations, unless
+ * MaxAggroSfxDelay lets them wait: OnUpdate then plays them once the gap has run out, provided the
+ * monster is still in this state. Exit cancels a waiting play and plays the exit decorations, and
+ * GetNextStateEvent picks a transition from judge decorations only after a model-state comparer
+ * passes.
  */
 using System.Linq;
 using Il2CppInterop.Runtime;
@@ -38,6 +41,20 @@
     private float _lastAggroSfxTime = -999f;
     private bool _shouldPlayAggroSfx = false;
 
+    // Minimum 5 seconds between aggro SFX, for plays on entry and for late plays alike
+    private const float AGGRO_SFX_MIN_INTERVAL = 5f;
+
+    // True while a throttled aggro SFX waits for the minimum interval to run out
+    private bool _isAggroSfxPending = false;
+
+    /// <summary>
+    /// Longest time in seconds that a throttled aggro SFX may wait after entry and still play.
+    /// With 0, the default, a throttled SFX is dropped. With a larger value it plays once the
+    /// minimum interval has run out, if that wait fits the limit and the monster is still in aggro.
+    /// OnEnter reads the value, so a change made during a wait applies from the next entry.
+    /// </summary>
+    public float MaxAggroSfxDelay { get; set; } = 0f;
+
     private float StateTime
     {
         get
@@ -65,6 +82,9 @@
     public override void OnEnter(IUnitEvent unitEvent)
     {
         _stateStartTime = Time.time;
+
+        // A wait left over from an earlier entry never carries into this one.
+        _isAggroSfxPending = false;
         
         bool shouldPlaySfx = false;
         // Takes the first non-null decoration whose state is AGGRO. If there is none,
@@ -82,13 +102,10 @@
         if (shouldPlaySfx)
         {
             float currentTime = Time.time;
-            // Example: last full play at 10.0 and now 13.5 gives 3.5, under the minimum, so this
-            // entry is throttled. The timestamp is not updated, so the next entry is still
-            // measured from 10.0.
+            // Example: last aggro play at 10.0 and now 13.5 gives 3.5, under the minimum, so this
+            // entry is throttled. The timestamp is not updated here, so the next entry is still
+            // measured from 10.0, unless the SFX waits and plays late in OnUpdate.
             float timeSinceLastSfx = currentTime - _lastAggroSfxTime;
-            
-            // Minimum 5 seconds between aggro SFX
-            const float AGGRO_SFX_MIN_INTERVAL = 5f;
             
             if (timeSinceLastSfx < AGGRO_SFX_MIN_INTERVAL)
             {
@@ -97,7 +114,18 @@
                     Debug.LogWarning($"[MonsterAggroState] ⚠️ Aggro SFX throttled! Time since last: {timeSinceLastSfx:F2}s (min: {AGGRO_SFX_MIN_INTERVAL}s)");
                 }
                 
-                // Allow other decorations to play, but skip aggro SFX
+                // The remaining wait is always above 0 here, so a limit of 0 drops the SFX. In the
+                // example above it is 1.5, so any limit from 1.5 up keeps the SFX for OnUpdate.
+                // Set before the decorations play, so that an exit they cause can still cancel it.
+                float remainingWait = AGGRO_SFX_MIN_INTERVAL - timeSinceLastSfx;
+                _isAggroSfxPending = remainingWait <= MaxAggroSfxDelay;
+                
+                if (_isAggroSfxPending && DebugManager.Instance._showLog)
+                {
+                    Debug.Log($"[MonsterAggroState] ⏳ Aggro SFX waiting, due in {remainingWait:F2}s (max delay: {MaxAggroSfxDelay}s)");
+                }
+                
+                // Allow other decorations to play now, but leave out the aggro SFX
                 _unitStateMachine.PlayDecorationsOnEnter<StateDecoration>(_unitStateMachine.GenerateAndProcessUnitEvent<MonsterAggroState>(), (StateDecoration a) => a._eActionState != EActionState.AGGRO);
             }
             else
@@ -128,10 +156,39 @@
 
     public override void OnUpdate()
     {
+        // Same measure as the throttle on entry: a waiting SFX plays on the first update at which
+        // the minimum interval since the last aggro play has passed.
+        if (!_isAggroSfxPending || Time.time - _lastAggroSfxTime < AGGRO_SFX_MIN_INTERVAL)
+        {
+            return;
+        }
+
+        PlayPendingAggroSfx();
+    }
+
+    /// <summary>
+    /// Plays the AGGRO decorations that a throttled entry left out. The others already played on
+    /// entry, so they are filtered out here.
+    /// </summary>
+    private void PlayPendingAggroSfx()
+    {
+        _isAggroSfxPending = false;
+        // A late play counts for the throttle like a play on entry.
+        _lastAggroSfxTime = Time.time;
+
+        if (DebugManager.Instance._showLog)
+        {
+            Debug.Log($"[MonsterAggroState] ✅ Aggro SFX played late, time since entry: {StateElapsedTime:F2}s");
+        }
+
+        _unitStateMachine.PlayDecorationsOnEnter<StateDecoration>(_unitStateMachine.GenerateAndProcessUnitEvent<MonsterAggroState>(), (StateDecoration a) => a._eActionState == EActionState.AGGRO);
     }
 
     public override void OnExit()
     {
+        // A waiting aggro SFX belongs to this stay in aggro only.
+        _isAggroSfxPending = false;
+
         // Exit decorations play without the AGGRO filter, whichever branch ran on entry.
         _unitStateMachine.PlayDecorationsOnExit<StateDecoration>(_unitStateMachine.GenerateAndProcessUnitEvent<MonsterAggroState>());
     }
